When the MS SQL connection check is set up wrongly, its result does not say what is wrong. A missing required parameter gives an error state with no message and no summary value. A UseWindowsAuthentication other than true or false is reported as critical, with an unknown initialisation error, and an impossible Port goes straight to the check. Such runs should end in the error state before any connection is tried, carry the summary value, and have a message naming every missing or unusable parameter at once. Setups with usable values must behave as before.

The agent has three ways of dealing with bad parameters today, and none of them helps the person who has to correct the setup. Which one applies depends on which parameter is wrong and on whether it is missing or holds an unusable value. I want one outcome for all of them: the run stops before the connection check, its state is error, and its message says which parameters to correct and why.

The first way is the early return. When no_arguments is true, execute sets the state to error and returns the Result. It sets no message, and it skips the summary value that is otherwise added at the end. Three parameters can trigger this, so the reader of the result knows that one of them is empty but not which. Anything that reads the summary value also finds nothing there.

The second way is the bool.Parse call on UseWindowsAuthentication. It accepts only true and false, ignoring case, so a value such as yes throws and lands in the catch. There the result gets the text about an unknown error during initialisation, an unknownInitErr value and the critical state. The cause is neither unknown nor a sign of a database in trouble. It is a typing mistake, and critical is the wrong signal for it.

The third way concerns Port. Empty text and exactly "0" become 1433, and everything else is passed on unchanged for MsSqlDBConnFuncs to parse. A port such as abc or 70000 can therefore never lead to a connection, yet the agent does not object. The check probably turns it into a failure of its own, which then reads like a connection problem.

The common cause is that the only test made up front asks whether the required parameters are empty. Whether the values can be used comes out later, by exception or inside the check. So I put the whole judgement in one place, a private method getParameterProblems that returns one sentence per problem, and let execute stop when that list has entries. The message is a fixed opening followed by those sentences.

I collect all problems and do not stop at the first, because a wrong setup often has more than one fault and each round costs the user another run. The sentences follow a fixed order: the missing required parameters first, then UseWindowsAuthentication, then Port. A missing UseWindowsAuthentication is reported only as missing, since its format is examined only when it is not empty.

The code suggests a smaller remedy, which is to catch the format exception around bool.Parse and write a better message there. I decide against it. It would handle one parameter only, it would report one fault at a time, and the missing parameters would still need separate treatment. Testing with bool.TryParse beforehand accepts the same texts as bool.Parse, so the parse in execute can stay as it is and no longer fails on the format.

Take an empty DatabaseName, a filled DBServer, UseWindowsAuthentication set to yes and an empty Port. Today the first run gives the error state and nothing else. Once the user finds and fills DatabaseName, the next run is critical with the unknown error text. With the new lines the first run already says: The MS SQL connection check cannot run. The parameter DatabaseName is missing. The parameter UseWindowsAuthentication must be true or false, but is "yes". The state is error and the summary value carries the same state.

Take next a complete setup with Port set to 70000. Today that text goes on to the check as it stands. With the new lines int.TryParse succeeds, but 70000 is above 65535, so the message says that Port must be a whole number from 1 to 65535, but is "70000". Port 65535 itself passes, as does 1, while -1 and abc are refused. An empty Port and "0" are left out of the test, because both still mean the default 1433. A text like "00" is not that exact value, so it is refused as a port below 1.

Username and Password stay outside the validation. It is tempting to demand a Username whenever UseWindowsAuthentication is false, but the agent treats both as optional, and what the check does with an empty name still has to be checked. Refusing such a run could break a setup that someone relies on, so I only refuse values that cannot work whatever the check does with them. None of the new sentences quotes either of these two parameters.

The method no_arguments is public, so its name and its answer stay: true when at least one of the three required parameters is empty. Its old body spells out the three names, and the new method needs the same names for its sentences. Both now read them from one array, requiredParameters, so they cannot drift apart when a parameter becomes required later. MsSqlDBConnFuncs uses the agent class only as the type for its logger, so it is not affected by any of this.

Several comments would become false and have to follow. The header says that runs are rejected through no_arguments, the notes at Port and at bool.Parse describe text being passed on or throwing, the catch names a failing bool.Parse as its example, and the last one says the early return has no summary. The catch itself stays for failures nobody expects, with its text, its unknownInitErr value and its critical state. What a consumer notices is that a mistyped UseWindowsAuthentication now yields error without unknownInitErr, where it used to yield critical.

A test should pin down the message and the summary value for each required parameter missing alone and for all three missing together, in the stated order. It should cover yes for UseWindowsAuthentication, and True as a value that still passes. For Port it should try empty, 0, 1 and 65535 as accepted, and 65536, -1 and abc as refused. One mixed case with a missing parameter and a bad Port should show both sentences in a single message. A last one should confirm that no_arguments is still false when only the Port is bad.

@@ -1,8 +1,9 @@
 /*
  * Agent entry point that reads the MS SQL connection settings from its Parameter collection and
  * hands them to MsSqlDBConnFuncs for the actual check. execute creates the Result first, rejects
- * runs missing a required parameter through no_arguments, fills in defaults for port, username and
- * password, and finally attaches a summary value mirroring the final state.
+ * runs with missing or unusable parameters with a message naming each of them, fills in defaults
+ * for port, username and password, and attaches a summary value mirroring the final state to
+ * every result.
  */
 using QuaneVex.Agent.Generics;
 using System;
@@ -21,6 +22,17 @@
         private static readonly ILog log4 = log4net.LogManager.GetLogger(typeof(MsSqlDBConnectionAgent));
 
         /// <summary>
+        /// Highest port number that TCP allows
+        /// </summary>
+        private const int maxPort = 65535;
+
+        /// <summary>
+        /// Parameters without which no check can run, in the order in which they are reported.
+        /// Port, Username and Password are optional and receive defaults in execute.
+        /// </summary>
+        private static readonly string[] requiredParameters = new string[] { "DatabaseName", "DBServer", "UseWindowsAuthentication" };
+
+        /// <summary>
         /// MsSqlDBConnFuncs has no instance fields, so this one instance carries nothing from one
         /// execute call to the next.
         /// </summary>
@@ -33,11 +45,14 @@
         {
             //create result now so we always got one in case of an error
             Result result = new Result("main", 100, this.Guid);
-            // A missing required parameter returns an error state at once, with no message and
-            // without the summary value added at the end.
-            if (no_arguments())
+            // Missing or unusable parameters return an error state at once, before any connection
+            // is tried. All problems are collected first, so one run names every one of them.
+            List<string> problems = getParameterProblems();
+            if (problems.Count > 0)
             {
+                result.Message = "The MS SQL connection check cannot run. " + string.Join(" ", problems.ToArray());
                 result.State = ResultState.error;
+                result.addValue("summary", new ResultValue(result.State));
                 return result;
             }
 
@@ -46,7 +61,8 @@
                 string databaseName = this.Parameter["DatabaseName"];
                 string dbServer = this.Parameter["DBServer"];
                 // Port falls back to 1433 when the parameter is empty or exactly "0"; any other
-                // text is passed on unchanged and parsed by MsSqlDBConnFuncs.
+                // text is known to be a valid port number by now. It is passed on unchanged and
+                // parsed by MsSqlDBConnFuncs.
                 string port = "1433";
                 if (!isParameterEmpty("Port"))
                 {
@@ -58,8 +74,8 @@
                     }
                 }
 
-                // bool.Parse accepts only "true" or "false", ignoring case; any other text throws
-                // and ends in the catch below as a critical init error.
+                // bool.Parse accepts only "true" or "false", ignoring case; any other text has
+                // already been rejected by getParameterProblems.
                 bool useWindowsAuthentication = bool.Parse(this.Parameter["UseWindowsAuthentication"]);
                 string username = string.Empty;
                 if (!isParameterEmpty("Username"))
@@ -79,14 +95,14 @@
             catch (Exception ex)
             {
                 log4.Error("MS SQL Conn, execute", ex);
-                // This catch handles failures while reading the parameters, such as a failing
-                // bool.Parse, because the connection check catches its own exceptions.
+                // Only unexpected failures end here, because the parameters have been validated
+                // above and the connection check catches its own exceptions.
                 result.Message = "An unknown error occured during the initalisation of our ms sql connection check!";
                 result.addValue("unknownInitErr", new ResultValue(ResultState.critical));
                 result.State = ResultState.critical;
             }
 
-            // Added on every path except the early return, so the summary state is ok, critical,
+            // The early return adds its own summary value; here the summary state is ok, critical,
             // or whatever state the check left unchanged.
             result.addValue("summary", new ResultValue(result.State));
             return result;
@@ -98,17 +114,43 @@
         }
 
         /// <summary>
-        /// User supplied improper values to be checked
+        /// Tells whether at least one required parameter is missing
         /// </summary>
         public bool no_arguments()
         {
-            // Only these three parameters are required; Port, Username and Password are optional
-            // and receive defaults in execute.
-            if (isParameterEmpty("DatabaseName") || isParameterEmpty("DBServer") || isParameterEmpty("UseWindowsAuthentication"))
+            return Array.Exists(requiredParameters, delegate(string name) { return isParameterEmpty(name); });
+        }
+
+        /// <summary>
+        /// One sentence for each parameter that is missing or holds a value the check cannot use
+        /// </summary>
+        private List<string> getParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in requiredParameters)
             {
-                return true;
+                if (isParameterEmpty(name))
+                {
+                    problems.Add("The parameter " + name + " is missing.");
+                }
             }
-            return false;
+
+            bool useWindowsAuthentication;
+            if (!isParameterEmpty("UseWindowsAuthentication") && !bool.TryParse(this.Parameter["UseWindowsAuthentication"], out useWindowsAuthentication))
+            {
+                problems.Add("The parameter UseWindowsAuthentication must be true or false, but is \"" + this.Parameter["UseWindowsAuthentication"] + "\".");
+            }
+
+            // An empty Port and a Port of exactly "0" both select the default port in execute.
+            if (!isParameterEmpty("Port") && !this.Parameter["Port"].Equals("0"))
+            {
+                int port;
+                if (!int.TryParse(this.Parameter["Port"], out port) || port < 1 || port > maxPort)
+                {
+                    problems.Add("The parameter Port must be a whole number from 1 to " + maxPort + ", but is \"" + this.Parameter["Port"] + "\".");
+                }
+            }
+            return problems;
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
